The gateway interface always runs every telegram source it joins. Actor and sensor changes, rules and the direct gateway are all queried on each check, every incoming telegram goes to both receivers, and the allowed list always holds both sets of entries. An installation that wants only the direct gateway, or wants its rules quiet during commissioning, has no way to say so. Let the owner of an interface choose which sources take part and change that while it runs. Unknown choices should be rejected. Without a choice, everything must behave as it does today.

The interface joins several producers and consumers of telegrams, and today that join is fixed. CheckForChanges appends the results of EibActorsAndSensors.CheckForChanges, EibActorsAndSensors.CheckRules and EibDirectGateway.CheckForChanges without any condition. GetAllowedList merges the entries of both objects, and ProcessTelegram hands each incoming telegram to both. No parameter or property in these places lets a caller leave one of them out.

That matters because the sources do different jobs. Rules send telegrams on their own initiative, which is awkward while someone is still wiring up actors. The direct gateway can be useful on a device that has no actors or sensors configured at all. A caller could filter the returned list of EibData afterwards, but the list is flat and nothing in these lines marks which source a telegram came from. Only this class knows that, so the choice belongs here.

I model the choice as a flags enum, EibTelegramSources, with ActorsAndSensors, Rules and DirectGateway as separate bits, plus None and All. Three booleans would also work, but they give the caller three things to keep in step and no natural way to say "only this one". Rules get their own bit although they are reached through the same EibActorsAndSensors object, because CheckRules is already a separate call with its own results, and silencing rules alone is the most likely wish.

The selection lives in a property, ActiveSources, and not in extra parameters on the three methods. The sources have to be chosen consistently. If the allowed list advertises direct gateway entries while ProcessTelegram ignores that gateway, the other side is told something untrue. One piece of state read by all three methods keeps them in agreement. It also leaves every existing signature alone, so present calls compile and mean what they mean now. A constructor argument is unnecessary, since a caller can set the property right after creating the interface.

The default has to be All. With it, each new condition is true and the calls happen in the same order as at present: actor and sensor changes, then rules, then the direct gateway, then CheckForInterfaceChanges. The forceAll argument still reaches only the first two. In the allowed list the actor and sensor entries still come before the direct gateway ones, and duplicates are still kept.

Take a check in which the actors and sensors yield two telegrams, the rules one and the direct gateway one, with nothing from CheckForInterfaceChanges. The present lines return four telegrams whatever the caller wants. With ActiveSources set to DirectGateway the new lines return one. With ActorsAndSensors | DirectGateway they return three, and the rules are never evaluated, so whatever CheckRules does internally does not happen either.

ProcessTelegram needs some care. It currently combines the two results with a single |, which evaluates both sides, so the direct gateway sees a telegram even when the actors and sensors have already returned true. Rewriting it with || or an early return would quietly lose that. I collect the result in a local with |=, where the right-hand side always runs, and only the selection decides whether a call is made.

For an incoming telegram that only the actors and sensors recognise, the present expression is true | false and gives true. With only DirectGateway active, the first call is skipped, the second returns false, and the method returns false. I think that is the honest answer: no active source handled the telegram. What callers do with false still has to be checked, but a telegram unknown to both objects already gives them false today.

Rules deserve a clear statement in the incoming direction. They do not appear in ProcessTelegram or GetAllowedList as things of their own, so the Rules bit affects only outgoing telegrams. Selecting Rules without ActorsAndSensors is allowed, but incoming telegrams then no longer reach the actors and sensors, so rules probably work on older values. I document that on the enum member and do not forbid the combination, because rules may still react to values changed locally.

The call to CheckForInterfaceChanges stays unconditional. It is not one of the sources a user would choose. It looks after the cached state of the actors and sensors, and skipping it while they are inactive would leave an outdated cache waiting for the moment they are selected again. So even with None, CheckForChanges still does this housekeeping, and only the three sources are left out.

The comment in the EibActorsAndSensors getter says that GetAllowedList, CheckForChanges and ProcessTelegram all fail without a root because each reads the property first. That stops being true once the property is read only for selected sources. The exception itself stays as it is. The comment now says that GetAllowedList and ProcessTelegram depend on ActorsAndSensors, while CheckForChanges also depends on Rules and on a pending cache reset. I do not promise that a gateway-only interface works without a root, since EibDirectGateway receives the whole interface in its constructor and probably needs the root too.

Switching a source back on raises the question of whether its next check should be forced. I decide against it. While the actors and sensors are inactive they also miss incoming telegrams, so their stored values may be older than what is on the bus, and forcing them out could overwrite a newer state. A caller who does want everything sent again can already pass forceAll to CheckForChanges. The property comment says this, and it also says that the allowed list has to be fetched again after a change, because a list handed out earlier still describes the old selection.

The setter rejects bits outside All. A cast such as (EibTelegramSources)8 gives 8 after masking with ~All, which is not zero, so an ArgumentOutOfRangeException is thrown and the previous selection stays in place. Without that check the value would match no source and act like None, which would look like a silent bus and be hard to trace. None itself is valid, since pausing everything is a reasonable wish.

Tests should first pin down the default: a fresh interface reports All and produces the same list, in the same order, as before. Then each single bit should be tried against CheckForChanges, GetAllowedList and ProcessTelegram. Another case should have both receivers active with the first one returning true, to prove that the second still sees the telegram. The last cases are None, which gives no source telegrams, an empty allowed list and false from ProcessTelegram, and the undefined value 8, which throws and leaves the earlier selection unchanged.

@@ -3,7 +3,8 @@
  * telegram sources: the actors-and-sensors set and the direct gateway. Both are created lazily and
  * thrown away when the root changes, so they are rebuilt against the new root on next use.
  * Outgoing telegrams are collected from actor/sensor changes, rules and the direct gateway.
- * Incoming telegrams go to both sources. The allowed lists of both are merged into one JSON
+ * ActiveSources selects which of these take part, all of them by default. Incoming telegrams go
+ * to every active source. The allowed lists of the active sources are merged into one JSON
  * document. CreateOrUpdate applies a config through the base class and also removes a fixed legacy
  * interface folder.
  */
@@ -19,6 +20,39 @@
 
 namespace EibDevice
 {
+    /// <summary>
+    /// The sources an EibInterface joins. They can be combined, see EibInterface.ActiveSources.
+    /// </summary>
+    [Flags]
+    public enum EibTelegramSources
+    {
+        /// <summary>
+        /// No source sends or receives telegrams and the allowed list is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Changes of actors and sensors, their allowed list entries and their incoming telegrams.
+        /// </summary>
+        ActorsAndSensors = 1,
+
+        /// <summary>
+        /// Telegrams sent by rules. Rules have no allowed list entries and receive nothing
+        /// themselves; without ActorsAndSensors they do not see values from incoming telegrams.
+        /// </summary>
+        Rules = 2,
+
+        /// <summary>
+        /// Changes of the direct gateway, its allowed list entries and its incoming telegrams.
+        /// </summary>
+        DirectGateway = 4,
+
+        /// <summary>
+        /// Every source takes part.
+        /// </summary>
+        All = ActorsAndSensors | Rules | DirectGateway
+    }
+
     public class EibInterface : HBZalsazoGatewayInterface, IEibInterface
     {
         /// <summary>
@@ -27,6 +61,7 @@
         /// </summary>
         private EibActorsAndSensors _eibActorsAndSensors = null;
         private EibDirectGateway _eibDirectGateway = null;
+        private EibTelegramSources _activeSources = EibTelegramSources.All;
 
         /// <summary>
         /// For root "hb" and name "Eib1", the folder is hb/Interface/Eib1, joined with the platform
@@ -38,12 +73,40 @@
         }
 
 
+        /// <summary>
+        /// The sources that take part in GetAllowedList, CheckForChanges and ProcessTelegram.
+        /// Can be changed at any time. The allowed list has to be fetched again afterwards, and a
+        /// source that is switched back on is not forced to send everything; use forceAll for that.
+        /// </summary>
+        public EibTelegramSources ActiveSources
+        {
+            get
+            {
+                return _activeSources;
+            }
+            set
+            {
+                // An undefined bit would match no source and silently switch everything off.
+                if ((value & ~EibTelegramSources.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown telegram source in EibInterface set ActiveSources");
+                }
+                _activeSources = value;
+            }
+        }
+
+        private bool IsSourceActive(EibTelegramSources source)
+        {
+            return (_activeSources & source) != 0;
+        }
+
         public EibActorsAndSensors EibActorsAndSensors
         {
             get
             {
-                // Throws when no root is set, so GetAllowedList, CheckForChanges and
-                // ProcessTelegram fail too, since each reads this property first.
+                // Throws when no root is set. GetAllowedList and ProcessTelegram then fail too
+                // while ActorsAndSensors is active, CheckForChanges also while Rules is active or
+                // when a cache reset is pending.
                 if (HouseBaseRootClass == null) throw new Exception("_hbRoot is null in EibInterface get EibActorsAndSensors");
 
                 if (_eibActorsAndSensors == null)
@@ -70,9 +133,15 @@
             List<AllowedListEntry> allowedList = new List<AllowedListEntry>();
 
             // Actor/sensor entries come first, then direct gateway entries; duplicate ids are
-            // kept.
-            allowedList.AddRange(EibActorsAndSensors.GetAllowedList());
-            allowedList.AddRange(EibDirectGateway.GetAllowedList());
+            // kept. Sources that are not active are left out.
+            if (IsSourceActive(EibTelegramSources.ActorsAndSensors))
+            {
+                allowedList.AddRange(EibActorsAndSensors.GetAllowedList());
+            }
+            if (IsSourceActive(EibTelegramSources.DirectGateway))
+            {
+                allowedList.AddRange(EibDirectGateway.GetAllowedList());
+            }
 
             AllowedListRoot allowedListRoot = new AllowedListRoot()
             {
@@ -92,11 +161,22 @@
         {
             List<EibData> eibTelegramList = new List<EibData>();
 
-            // Telegrams are appended in this order; forceAll reaches only the actor/sensor changes
-            // and the rules.
-            eibTelegramList.AddRange(EibActorsAndSensors.CheckForChanges(forceAll));
-            eibTelegramList.AddRange(EibActorsAndSensors.CheckRules(forceAll));
-            eibTelegramList.AddRange(EibDirectGateway.CheckForChanges());
+            // Telegrams of the active sources are appended in this order; forceAll reaches only the
+            // actor/sensor changes and the rules.
+            if (IsSourceActive(EibTelegramSources.ActorsAndSensors))
+            {
+                eibTelegramList.AddRange(EibActorsAndSensors.CheckForChanges(forceAll));
+            }
+            if (IsSourceActive(EibTelegramSources.Rules))
+            {
+                eibTelegramList.AddRange(EibActorsAndSensors.CheckRules(forceAll));
+            }
+            if (IsSourceActive(EibTelegramSources.DirectGateway))
+            {
+                eibTelegramList.AddRange(EibDirectGateway.CheckForChanges());
+            }
+            // Runs for every selection, so no outdated cache is left for a source that is switched
+            // back on later.
             eibTelegramList.AddRange(CheckForInterfaceChanges());
             return eibTelegramList;
         }
@@ -119,7 +199,17 @@
         public bool ProcessTelegram(EibData eibData)
         {
             // Prüft und verarbeitet die Telegrammadresse ob es dafür einen Sensor gibt.
-            return EibActorsAndSensors.ProcessTelegram(eibData) | EibDirectGateway.ProcessTelegram(eibData);
+            // Every active source gets the telegram, even if the one before has already handled it.
+            bool processed = false;
+            if (IsSourceActive(EibTelegramSources.ActorsAndSensors))
+            {
+                processed |= EibActorsAndSensors.ProcessTelegram(eibData);
+            }
+            if (IsSourceActive(EibTelegramSources.DirectGateway))
+            {
+                processed |= EibDirectGateway.ProcessTelegram(eibData);
+            }
+            return processed;
         }
 
         /// <summary>
